A prosperity task row gives the player no sense of progress. Its progress bar never moves, whether a run is counting down or several runs are already finished. Trying to start a second task only brings up a toast naming the running one, with no hint of how long it will take, and it still says to wait when that task's time is already up. The bar should show the row's overall progress, including the current run. The toast should give the remaining time, or ask the player to claim the reward once the time is up.

The view model declares `Bar` next to `Icon`, `TxtType`, `TxtCD` and `AddNum`, but the code that fills a row passes it by. At the top of `SetItem` the icon, title and reward text are set and then the state logic begins. The per-second method writes `TxtCD` and advances `TimeProsperous`, and nothing there touches the bar either. So the value is probably whatever a fresh `VmFloat` holds, most likely zero, for the life of the row.

The second gap is the toast for a blocked start. When `CurProsperousTitle` is not empty, the message is a fixed sentence around that title, asking the player to wait for it to finish. It carries no time. When the count passes `space_time`, `mDelUpdataTips` sets the red point, stops the timer and re-runs `SetItem`, but it does not clear `CurProsperousTitle`. Until the slot is freed, which probably happens when the reward is claimed, the toast keeps telling the player to wait for something that has already finished. Both gaps are the same lack: the elapsed count is known and the player cannot see what it means.

First I need to settle what the bar measures. It could show only the countdown, elapsed over `space_time`, but then it would be empty on every idle row and drop back after each claim. It could show only `finish_num` over `task_num`, but then it would sit still during the very minute the player is watching. I prefer one meaning that covers both: finished runs plus the elapsed share of the current run, divided by `task_num`. That never jumps backwards when a run is claimed, because a full share of one is replaced by one more finished run.

Take `task_num` 3, `finish_num` 1, `space_time` 60 and an elapsed count of 30 on the running row. Today the bar receives nothing. With the new calculation the share is 0.5, the sum is 1.5 and the bar gets 0.5. When the elapsed count reaches 60 the share is 1 and the bar stands at two thirds. With `finish_num` raised to 2 and no run active it is still two thirds.

The elapsed count belongs to whichever task is running, not to the row, so only the row whose title equals `CurProsperousTitle` may add a share. Any other row has to show finished runs alone, otherwise every row in the list would creep forward together. I put that check inside the bar method and not at its call sites, so the full redraw and the tick cannot disagree about it.

The finished case comes first, using the comparison `SetItem` itself makes, `task_num <= finish_num`. It yields a full bar and also covers a `task_num` of 0, which would otherwise be a division by zero. It covers a `finish_num` beyond `task_num` too, so the fill cannot exceed 1. The share has the same trap with a `space_time` of 0, and the time-up check answers 1 before any division. I cast both sides to float because the counts are probably integers, and integer division would leave the share at 0 until the very end.

Two calls are enough. One sits right after the reward text in `SetItem`, ahead of the state logic, so finished, idle, running and claimable rows all get a value without repeating the assignment in each branch. The other sits in the tick, beside the countdown text and before the increment, so text and bar describe the same moment. With `space_time` 60 and elapsed 58, the text is the span for 2 and the share is 58/60, and then 59 is stored. When the countdown ends, `SetItem` is re-run and redraws the bar as well. Pressing start needs no call of its own, since a fresh run has a share of zero and the bar is already right.

For the toast, the row that was pressed is not the row that is running, so its own `space_time` is the wrong number to use. The running entry has to be found by title in `DataMng.mProsperous.data`. `VmProsperousAdd` hands its `info.data` to the list as `ItemProsperous` items, so I expect the cached entries to carry `title` and `space_time`. If no entry matches, the present wording is the honest answer and I keep it exactly.

Concretely, call the running task X, with a `space_time` of 60. At an elapsed count of 58 the toast today reads 请等待X完成; it will read 请等待X完成，剩余 followed by the span for 2. At 61 it still reads 请等待X完成 today, and it will read 请先领取X的奖励. The span goes through `CLMath.GetSpanTime`, as the countdown does, so both have one format.

There are small timing differences I accept. The tick writes its text and then adds one, so the toast can read one second less than the row's label. The tick also runs on while elapsed equals `space_time`, whereas my time-up test is already true at equality. For a moment the toast can therefore ask for the claim just before the button shows. Aligning them would mean changing when the countdown ends, and that is not part of this.

What stays put matters too. The blocked branch still re-enables `BtnCD` after the toast, the countdown text and the stored count keep their order and values, and the new methods are private, so the list code that builds rows from `ItemProsperous` and `VmItemProsperous` compiles and works as before. The summary on the tick method needs a few words about the bar, since it spells out what one tick does.

A test should pin the bar at 0.5 for the example above, at one third for the same counts on a row that is not running, and at 1 for 3 of 3 and for a `task_num` of 0. It should also check that a tick at 58 of 60 moves the bar and stores 59. For the toast, three cases matter: time left, time up at exactly `space_time`, and a running title absent from the list, which must give the old sentence.

@@ -101,6 +101,9 @@
     {
         public VmString Icon = new VmString();
         public VmString TxtType = new VmString();
+        /// <summary>
+        /// Overall progress of the row from 0 to 1, written only by UpdateBar.
+        /// </summary>
         public VmFloat Bar = new VmFloat();
         public VmString TxtCD = new VmString();
         public VmString AddNum = new VmString();
@@ -118,6 +121,7 @@
             Icon.Value = item.thumb;
             TxtType.Value = item.title;
             AddNum.Value = string.Format("+{0}", item.reward);
+            UpdateBar(item);
             // The task counts as finished once finish_num reaches task_num, for example 3 of 3.
             // Both buttons are disabled, and the CD button stays visible showing the finished
             // label.
@@ -146,7 +150,7 @@
                         // the start with a toast and re-enables the button.
                         if (DataMng.mUserData.CurProsperousTitle.IsNotNullAndEmpty())
                         {
-                            Singleton<UiCenter>.Instance.ShowToast("请等待" + DataMng.mUserData.CurProsperousTitle + "完成");
+                            Singleton<UiCenter>.Instance.ShowToast(GetBusyTip());
                             BtnCD.SetEnable(true);
                         }
                         else
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// Called once per tick. While the elapsed count is at most space_time, it shows the
-        /// remaining span and adds one: with space_time 60 and elapsed 58 it shows the span for 2
+        /// remaining span, redraws the bar and adds one: with space_time 60 and elapsed 58 it shows
+        /// the span for 2, fills the current run's share of the bar to 58/60
         /// and stores 59. Once past space_time, it sets the red point, stops the timer and re-runs
         /// SetItem, which then takes the claim branch.
         /// </summary>
@@ -236,6 +241,7 @@
             if (DataMng.mUserData.TimeProsperous <= item.space_time)
             {
                 TxtCD.Value = CLMath.GetSpanTime((item.space_time - DataMng.mUserData.TimeProsperous));
+                UpdateBar(item);
                 DataMng.mUserData.TimeProsperous += 1;
             }
             else
@@ -246,5 +252,71 @@
                 SetItem(item);
             }
         }
+
+        /// <summary>
+        /// Fills the bar with the finished runs plus the elapsed share of the current run, out of
+        /// task_num. With task_num 3, finish_num 1, space_time 60 and elapsed 30 that is 1.5 of 3,
+        /// a half-full bar.
+        /// </summary>
+        private void UpdateBar(ItemProsperous item)
+        {
+            // Same test as the finished state in SetItem. It also keeps a task_num of 0 out of the
+            // division below.
+            if (item.task_num <= item.finish_num)
+            {
+                Bar.Value = 1;
+                return;
+            }
+
+            // TimeProsperous belongs to the running task, so every other row counts only its
+            // finished runs.
+            var share = 0f;
+            if (item.title == DataMng.mUserData.CurProsperousTitle)
+            {
+                share = IsTimeUp(item)
+                    ? 1f
+                    : (float)DataMng.mUserData.TimeProsperous / (float)item.space_time;
+            }
+
+            Bar.Value = ((float)item.finish_num + share) / (float)item.task_num;
+        }
+
+        /// <summary>
+        /// Text of the toast shown when another task holds the running slot: the time it still
+        /// needs, or a request to claim its reward once its time is up.
+        /// </summary>
+        private string GetBusyTip()
+        {
+            var title = DataMng.mUserData.CurProsperousTitle;
+            for (var i = 0; i < DataMng.mProsperous.data.Count; i++)
+            {
+                // The running task is another row, so its own space_time has to be looked up.
+                var running = DataMng.mProsperous.data[i];
+                if (running.title != title)
+                {
+                    continue;
+                }
+
+                if (IsTimeUp(running))
+                {
+                    return "请先领取" + title + "的奖励";
+                }
+
+                return "请等待" + title + "完成，剩余" +
+                       CLMath.GetSpanTime((running.space_time - DataMng.mUserData.TimeProsperous));
+            }
+
+            // The running task is not in the cached list, so its remaining time is unknown.
+            return "请等待" + title + "完成";
+        }
+
+        /// <summary>
+        /// Whether the shared elapsed count has reached the item's space_time. Only meaningful for
+        /// the running task.
+        /// </summary>
+        private bool IsTimeUp(ItemProsperous item)
+        {
+            return DataMng.mUserData.TimeProsperous >= item.space_time;
+        }
     }
 }
